The money cell on this balance-sheet form is built in a loop and then stored in its field by name through reflection. That lookup runs on the runtime type of the form. If the form is ever subclassed, the private field of this class is not found. `SetValue` is then called on null, and constructing the form fails with a bare NullReferenceException. The cell should reach its field whatever the runtime type is. A cell whose name matches no field of the right type should fail with a message that names the cell.

The sheet part of `InitializeComponent` creates each money cell with `DesignerControls.Cell`, named `"x_edt" + cols[c] + r`. For the single cell here that name is `x_edtD1`. The loop sets the cell's colour, tab index, tag and event handlers. It then stores the control in the field of the same name with `this.GetType().GetField(t.Name, NonPublic | Instance).SetValue(this, t)`. The rest of the form probably works through `x_edtD1` directly, so this assignment is what makes the field non-null.

The weak point is `this.GetType()`. It returns the runtime type of the instance, not the class that declares the field. `Type.GetField` with `NonPublic | Instance` does not return private fields declared on a base class. That holds even when `FlattenHierarchy` is added, because that flag only concerns static members. As soon as anything derives from this form, the lookup for `x_edtD1` returns null. The chained `.SetValue(this, t)` then throws a NullReferenceException from inside `InitializeComponent`. The form's constructor calls `InitializeComponent()`, so the form cannot be created at all, and the exception names neither the field nor the cell.

The same bare failure appears if the generated name and a field ever drift apart. That happens, for example, when a column letter is added to `cols` without a matching field, or a field is renamed. The stack trace then points at an anonymous null dereference, not at the cell that has no home.

The fix is to resolve the field against the declaring class itself, `typeof(F_A100059)`. A `FieldInfo` taken from the declaring type can be used with `SetValue` on an instance of any subclass. For a plain `F_A100059` the result is the same field as today. I want the lookup and the check in one small private method of this partial class. The loop then makes a single call per cell, and the loop body stays readable. The method also checks that the field exists and that its type accepts the control. If either check fails, it throws an `InvalidOperationException` that names the cell.

I considered simply replacing the reflection with `this.x_edtD1 = t;`. With one cell that would work. But the loop is written over `cols` and a row range so the same shape can carry more cells. A hard-coded assignment would silently leave every other generated cell unbound. Reflection against the declaring type keeps the loop general and fixes the lookup.

I also considered adding `DeclaredOnly` or walking `BaseType` until the field turns up. Walking the hierarchy works, but it is more code for nothing: the fields belong to this class, so naming this class is exact. `DeclaredOnly` on the runtime type would still miss the field in a subclass.

Take the cell named `x_edtD1` in a form that derives from `F_A100059`. Today, `GetType()` yields the subclass, `GetField("x_edtD1", ...)` returns null, and the call to `SetValue` throws a NullReferenceException. Under the new lines, `typeof(F_A100059).GetField("x_edtD1", ...)` finds the `TextBox` field. The type check passes, because a `TextBox` is assignable to a `TextBox` field. The field on the subclass instance is set to the cell. For a plain `F_A100059` both versions store the same control in `x_edtD1`, so nothing changes for the existing constructor.

Now suppose a cell is generated whose name has no field, such as `x_edtE1` if `"E"` were added to `cols`. Today that is again a NullReferenceException. Under the new lines it is an `InvalidOperationException` whose message contains `x_edtE1`. That is still a failure, and deliberately so: a cell with no field is a layout mistake, and hiding it would let the form open with an unbound cell. The type check catches the rarer case where a field of that name exists with an incompatible type. `SetValue` would otherwise throw an `ArgumentException` about field types.

Besides the loop line and the new method, the comment above the sheet needs a word. It describes the cells as `x_edt<column><row>`, but it says nothing about the cells being stored in the field of that name, and that is now an explicit rule with a failure mode. Event wiring, tab index, tag, alignment, positions and the order in which controls are added to `PanelCenter` stay as they are. Only the binding line in the loop changes.

A test should construct a minimal subclass of `F_A100059`. It should check that construction succeeds and that the cell control reached through the `x_edtD1` field is the `TextBox` inside `PanelCenter` with that name. A second check on the plain form should confirm that `x_edtD1` is non-null and right-aligned with the tag `"money"`, so nothing regressed for the normal path.

@@ -45,7 +45,8 @@
             this.btnClose = DesignerControls.Button("btnClose", "退  出", 480, this.btnClose_Click);
             this.PanelCenter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.X_datSBQQ, this.label4, this.X_datSBQZ,
                 this.label6, this.label8, this.label10, this.lblName, this.label12, this.x_edtNSRSBH, this.x_edtCZRQ, this.btnPrint, this.btnSave, this.btnClose });
-            // the sheet: row number, then the money cells x_edt<column><row>
+            // the sheet: row number, then the money cells x_edt<column><row>; each cell is stored in the
+            // field of the same name, which must exist on F_A100059 itself (see BindCellField)
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "行号", 21, 146, 40));
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "金  额", 60, 146, 230));
             string[] cols = new string[] { "D" };
@@ -65,7 +66,7 @@
                     t.Leave += new System.EventHandler(this.x_edtD1_Leave);
                     t.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.x_edtD1_KeyPress);
                     t.Enter += new System.EventHandler(this.x_edtD1_Enter);
-                    this.GetType().GetField(t.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, t);
+                    this.BindCellField(t);
                     this.PanelCenter.Controls.Add(t);
                 }
             }
@@ -98,5 +99,20 @@
             this.PanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Stores a generated sheet cell in the field that carries its name. The lookup runs on this
+        // form's own type, not on GetType(): private fields of a base form are not found through the
+        // type of a subclass, and a cell without a matching field must fail with its name, not as a
+        // bare NullReferenceException.
+        private void BindCellField(System.Windows.Forms.TextBox cell)
+        {
+            System.Reflection.FieldInfo field = typeof(F_A100059).GetField(cell.Name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null || !field.FieldType.IsAssignableFrom(cell.GetType()))
+            {
+                throw new System.InvalidOperationException("F_A100059 has no TextBox field named " + cell.Name + " for its sheet cell.");
+            }
+            field.SetValue(this, cell);
+        }
     }
 }
